Selecting a scoreboard row snaps its colour and text size in a single frame, which makes the highlight hard to follow as it moves between players. Deselecting also gives every enlarged field the name text's scale, so a score or rank icon laid out at another size loses it. A row told its selection before it has woken up ends up with a zero scale or a wrong resting look.

Please have the highlight fade briefly in and out, even while the game is paused, with the length adjustable per row and zero meaning instant. Each field should return to its own size. Hidden rows should take their final look at once, and isSelected must still change immediately.

SetSelected has two branches today. When selected is true it writes one of two highlight colours to image and puts selectedScale on five fields: playerName, playerScore, playerDeaths, playerKills and playerRank. When it is false it writes startColor back and gives those same five fields startScale. Everything lands in the frame of the call, so the highlight vanishes from one row and appears on another with nothing in between to lead the eye.

The second weakness is what startScale holds. Awake reads it from playerName alone, and the comment there admits that deselecting restores every scaled field to that one value. That is harmless only if all five fields share a scale in the layout. A rank image in particular is likely to be sized differently from a line of text, and nothing in the row enforces that they match.

Take a row whose name rests at (1, 1, 1) and whose rank icon rests at (0.8, 0.8, 1), with selectedScale at (1.1, 1.1, 1), which is the value the multiplayer HUD gives its rows. Under the present lines, selecting puts both at 1.1, and deselecting puts both at 1. The icon has grown by a quarter for good. It does not even need to be selected first: a plain SetSelected(false, false) on a fresh row has the same effect.

The third weakness is order. Unity does not run Awake on an object that is still inactive, so SetSelected can arrive first. With selected false, startScale is still the zero vector and startColor is still clear, so the five fields collapse to nothing. Awake then reads that zero scale from the name and keeps it as the resting state. With selected true, Awake later records the highlight itself as the resting look.

A fade makes both of these matter more, because it needs two trustworthy end points for each field. I therefore treat them as one piece of work: record the resting look properly, then move between it and the highlight. Record_Resting_Look takes the background colour and each field's own scale, and it returns early once scaledFields exists. Awake calls it, and so does SetSelected, so whichever comes first records the untouched layout.

For the fade I keep a single number, highlight, running from 0 at rest to 1 when selected, and a highlightTarget it moves towards. Apply_Highlight turns that number into a colour and five scales. The obvious alternative is a coroutine started from SetSelected, but it cannot be started on an inactive object, it has to be stopped and restarted on a reversal, and a caller that repeats SetSelected(true, ...) every frame would keep restarting it. With a stored position, a repeated call simply leaves the fade where it is.

Reversal also falls out of this. If a row is deselected halfway through fading in, highlight is 0.5 and starts back down from there, with no jump to either end. The highlight colour needs a little care here: I set highlightColor only when selected is true. A caller clearing a row may well pass false for isMainPlayer, and the local player's row should still fade out from its own colour and not flash the ordinary one.

In numbers, with a fade time of 0.12 seconds and a frame of 0.03 seconds, each step is 0.25. For the row above, the first Update after selection puts the name at 1.025 and the icon at 0.875, since the icon travels from 0.8 to 1.1. After about four such frames both are at 1.1. On deselection the name goes back to 1 and the icon to 0.8, where the present lines leave it at 1.

I advance the fade with Time.unscaledDeltaTime. A scoreboard is just the sort of screen that may be open while timeScale is zero, and with scaled time the highlight would stick at its starting point. MoveTowards returns the target itself once the remaining distance fits within a step, so comparing highlight with highlightTarget for equality is a safe way for Update to go idle. An idle row also leaves image.color alone, so anything else that tints the background is not fought every frame.

Hidden rows need separate handling, because Update does not run on them. If SetSelected is called while isActiveAndEnabled is false, highlight goes straight to its target. If a row is hidden in the middle of a fade, OnDisable finishes it, so reopening the scoreboard does not show the tail of an old transition. A fade time of zero or less also completes inside SetSelected, which gives back the single-frame behaviour to any layout that wants it.

isSelected has to keep changing inside the call itself. The scoreboard window tests localRow.isSelected together with the online index before acting on a row, and that decision must not lag behind the fade. I also don't use isSelected as the fade's target: it is a public field, and today writing to it directly changes nothing on screen. A separate highlightTarget keeps that true.

The public surface stays compatible. SetSelected keeps its signature, startColor keeps its name and meaning, and Apply_Highlight reads startColor each time, so a caller that assigns a new resting colour and then calls SetSelected(false, ...) on a resting row sees it straight away. What does differ is that code reading image.color or a field's scale immediately after the call on an active row finds the start of the fade. I know of no such reader, but that still has to be checked.

The set of scaled fields stays at five. The present comment says playerShots and iconPlatform keep their scale when selected, and I have no reason to overturn that, so the remark moves next to the array. Awake now touches all five fields where it used to touch only image and playerName. SetSelected already depends on every one of them, so a row that works today when selected has them assigned; a row that is never selected and lacks one is improbable but worth a glance.

A play mode test should pin down the end states first: different resting scales per field, select, wait out the fade, deselect, wait again, and compare each field with its own starting scale. Then it should call SetSelected on an inactive row before Awake, both ways, and check that the resting look survives activation. Further cases are a reversal mid-fade, a row disabled mid-fade, a zero fade time, a timeScale of zero, and isSelected being right on the line after the call.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a multiplayer scoreboard: its highlight, voice-status icon, muting and field
- * visibility. Awake records the background colour and the name text's scale as the unselected
- * state, which SetSelected restores. Selection is reported through event_Row_Selected. Muting goes
+ * visibility. The background colour and each enlarged field's own scale are recorded once as the
+ * unselected state, and SetSelected fades the row between that state and the highlight. Selection
+ * is reported through event_Row_Selected. Muting goes
  * through pelsara_MP_Networked_Player using onlineIndex, which the owner must set to a valid slot.
  */
 using UnityEngine;
@@ -45,6 +46,10 @@
     public Color selectedColor;
     public Color mainPlayerSelectedColor;
     public Vector3 selectedScale;
+    /// <summary>
+    /// Seconds a full fade between the resting and the selected look takes. Zero makes it instant.
+    /// </summary>
+    public float selectionFadeTime = 0.12f;
 
     [Space]
     [Header("Audio Icons")]
@@ -53,6 +58,9 @@
     public Sprite speaking;
     public Sprite muted;
 
+    /// <summary>
+    /// Changes as soon as SetSelected is called, without waiting for the fade to finish.
+    /// </summary>
     public bool isSelected = false;
 
     /// <summary>
@@ -61,45 +69,98 @@
     [System.NonSerialized] public int onlineIndex;
     [System.NonSerialized] public Color startColor;
 
-    Vector3 startScale;
+    // The fields that grow while the row is selected, and the resting scale of each by index.
+    Transform[] scaledFields;
+    Vector3[] startScales;
+
+    // Position of the row between its resting look (0) and its selected look (1).
+    float highlight = 0f;
+    float highlightTarget = 0f;
+    Color highlightColor;
 
 
     void Awake()
     {
-        startColor = image.color;
-        // Only the name's scale is stored, and deselecting restores every scaled field to that one
-        // value.
-        startScale = playerName.transform.localScale;
+        Record_Resting_Look();
+    }
+
+    void Update()
+    {
+        if (highlight == highlightTarget) return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = selectionFadeTime > 0f ? Time.unscaledDeltaTime / selectionFadeTime : 1f;
+        highlight = Mathf.MoveTowards(highlight, highlightTarget, step);
+        Apply_Highlight();
+    }
+
+    void OnDisable()
+    {
+        if (highlight == highlightTarget) return;
+
+        // Update stops with the row, so an unfinished fade is completed here.
+        highlight = highlightTarget;
+        Apply_Highlight();
     }
 
 
     public AudioStatusDisplay audioStatus = AudioStatusDisplay.Normal;
     public void SetSelected(bool selected, bool isMainPlayer)
     {
+        // An inactive row can be selected before its Awake has run.
+        Record_Resting_Look();
+
         if (selected)
         {
-            // The local player's row gets its own highlight colour.
-            image.color = isMainPlayer ? mainPlayerSelectedColor : selectedColor;
-
-            // playerShots and iconPlatform keep their scale when selected.
-            playerName.transform.localScale = selectedScale;
-            playerScore.transform.localScale = selectedScale;
-            playerDeaths.transform.localScale = selectedScale;
-            playerKills.transform.localScale = selectedScale;
-            playerRank.transform.localScale = selectedScale;
-        }
-        else
-        {
-            image.color = startColor;
-
-            playerName.transform.localScale = startScale;
-            playerScore.transform.localScale = startScale;
-            playerDeaths.transform.localScale = startScale;
-            playerKills.transform.localScale = startScale;
-            playerRank.transform.localScale = startScale;
-        }
+            // The local player's row gets its own highlight colour. It is left alone when
+            // deselecting, so the row fades out from the colour it was showing.
+            highlightColor = isMainPlayer ? mainPlayerSelectedColor : selectedColor;
+        }
+
+        highlightTarget = selected ? 1f : 0f;
+
+        // Update does not run on a hidden row, so it takes its final look at once.
+        if (selectionFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            highlight = highlightTarget;
+        }
+        Apply_Highlight();
 
         isSelected = selected;
+    }
+
+    // Runs once, before the first highlight is applied, so it always sees the untouched layout.
+    void Record_Resting_Look()
+    {
+        if (scaledFields != null) return;
+
+        startColor = image.color;
+
+        // playerShots and iconPlatform keep their scale when selected.
+        scaledFields = new Transform[]
+        {
+            playerName.transform,
+            playerScore.transform,
+            playerDeaths.transform,
+            playerKills.transform,
+            playerRank.transform
+        };
+
+        startScales = new Vector3[scaledFields.Length];
+        for (int i = 0; i < scaledFields.Length; i++)
+        {
+            startScales[i] = scaledFields[i].localScale;
+        }
+    }
+
+    void Apply_Highlight()
+    {
+        image.color = Color.Lerp(startColor, highlightColor, highlight);
+
+        for (int i = 0; i < scaledFields.Length; i++)
+        {
+            scaledFields[i].localScale = Vector3.Lerp(startScales[i], selectedScale, highlight);
+        }
     }
 
 
